The not-in-use check for stats only answers yes or no. When a client is not counted as idle since the start of a range, nothing says why: it may have a user logged on now, it may not have been heard from since the start, or it may have been in use after the start. Clients that have never had a logon found are silently counted as idle, alongside clients that were genuinely last used before the range. The stats pages need that breakdown, and a per-reason count over a user's clients, while the existing yes/no answer must stay exactly as it is.

Today ClientNotInUseSince is a single conjunction of three private tests. The first is !LoggedOn(), where LoggedOn needs a user name other than "No User Logged On" together with Online status. The second is CommunicatedSince(start), which compares LastCommunicatedAtUtc.Date with start. The third is NotLoggedOnSince(start), which compares LastInUseUtc.Date with start. The result is one bool, so a caller can only learn that a client is idle or not. It cannot learn which of the three tests failed, and every attempt to find out would mean copying the private helpers elsewhere.

There is a fourth case hidden inside the third test. The comment in NotLoggedOnSince says a client with no logon found carries DateTime.MinValue, so it always passes. A client nobody has ever logged on to is therefore reported exactly like one last used a year before the range. For usage stats these are different facts: one is a machine that was used and dropped, the other is one that was probably never put into service.

I want a classification that reports, for a given start, the first state that applies to a client. The order follows the existing conjunction. LoggedOnNow comes when LoggedOn() holds. NoContactSinceStart comes when CommunicatedSince fails. InUseSinceStart comes when NotLoggedOnSince fails. Last, the remaining idle clients split into NotInUseSinceStart and NeverInUse according to whether a logon trail exists. This becomes a public enum, ClientUsageState, and a public extension, UsageStateSince. Because it reuses the same private helpers in the same order, it cannot drift from the bool.

ClientNotInUseSince is then rewritten on top of the classification. It returns true exactly when the state is NotInUseSinceStart or NeverInUse. That is the same truth table as before. The state reaches either of those two only when LoggedOn is false, CommunicatedSince is true and NotLoggedOnSince is true, and the split between the two depends only on HasLogonTrail, which plays no part in the old condition. Existing callers therefore get the same answers. The other route would be to keep the bool as it is and add a parallel classifier. I reject that, because two copies of the same ordering are exactly what would diverge later.

For the never-used split I add HasLogonTrail on ClientWithLogonTrail, true when LastInUseUtc differs from DateTime.MinValue. LastInUseUtc is an auto-property, so a wrapper whose setter was never called also reads MinValue and counts as having no trail, which matches what it means. The provider probably returns MinValue when nothing is found, as the existing comment states. I leave the provider's lookup and the time-of-day quirk in CommunicatedSince untouched, since the task is about reporting reasons, not about changing which clients count as idle. The comment on that quirk stays true.

Callers will want totals per state for a user's clients. GetClients returns a lazy Select that runs the last-in-use lookup again on every enumeration, so asking UsageStateSince through five separate Count calls would do five rounds of lookups. I add CountUsageStatesSince over IEnumerable<ClientWithLogonTrail>. It seeds a dictionary with every enum value at zero from Enum.GetValues, so a caller can index any state without a missing-key check. It then walks the sequence once, incrementing the bucket for each client. The result is an IDictionary<ClientUsageState, int>. I also extend the comment in GetClients to point at this single-pass tally, and I reword the file header so it describes classification rather than only the yes/no decision.

Some examples, with start at 2024-03-10 00:00. A client with user name "No User Logged On", last contact 2024-03-12 09:30 and LastInUseUtc MinValue gives true from ClientNotInUseSince today. After the change it still gives true, and UsageStateSince reports NeverInUse. The same client with LastInUseUtc 2024-03-11 08:00 has a last in-use date of 03-11, which is later than the start. NotLoggedOnSince fails, the bool is false as before, and the state is InUseSinceStart. If instead its last contact were 2024-03-09 17:00, the contact date 03-09 is before the start. The state is NoContactSinceStart and the bool stays false.

Order matters in two edge cases. A client with a named user but status other than Online is not LoggedOn, as the existing comment says. It falls through to the contact and in-use tests exactly as it does inside the conjunction today. A client that is logged on and also silent since start reports LoggedOnNow, because the logon test comes first. That matches the short-circuit order of the old && chain, although the bool never exposed which test failed. I state in the enum's summary that the first state that applies is reported, so nobody reads the states as independent flags.

The comment in NotLoggedOnSince stays accurate, since MinValue still passes that test. I extend it to say that UsageStateSince separates that case through HasLogonTrail, so a reader does not conclude that never-used clients are indistinguishable. No names other files rely on change. GetClients keeps its signature and laziness, and ClientNotInUseSince keeps its name, parameters and results.

Tests should pin the equivalence directly. For each combination of logged-on, contacted-since, in-use-since and has-trail, ClientNotInUseSince must equal the check that UsageStateSince is NotInUseSinceStart or NeverInUse. Each state should be reached by a concrete client like those above. CountUsageStatesSince should return all five keys with zeros for an empty sequence. Given a sequence that counts its own enumerations, it should enumerate exactly once.

@@ -1,8 +1,8 @@
 /*
- * Lists the clients a user may access, each wrapped with its last in-use time, and decides from
- * these whether a client has gone unused since a given time. ClientWithLogonTrail passes through
- * the wrapped client's live fields, and the extension methods combine logon state, last contact
- * and last in-use time.
+ * Lists the clients a user may access, each wrapped with its last in-use time, and classifies
+ * from these how a client has been used since a given time, including whether it has gone unused.
+ * ClientWithLogonTrail passes through the wrapped client's live fields, and the extension methods
+ * combine logon state, last contact and last in-use time into a ClientUsageState.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,8 @@
         public IEnumerable<ClientWithLogonTrail> GetClients(string user, DateTime start)
         {
             // The Select is lazy, so the last-in-use lookup runs for each client every time the
-            // result is enumerated.
+            // result is enumerated. Callers needing several figures should tally them in one pass
+            // with CountUsageStatesSince.
             return _accessRightsService.GetUserAccessibleClients(user).Select(
                 c => new ClientWithLogonTrail(c)
                 {
@@ -52,18 +53,83 @@
 
         public DateTime LastInUseUtc { get; set; }
 
+        /// <summary>
+        /// False when no logon was found for the client, in which case LastInUseUtc holds DateTime.MinValue.
+        /// </summary>
+        public bool HasLogonTrail => LastInUseUtc != DateTime.MinValue;
+
         public ApplicationDataDLL.StatusType Status => _wrappedClient.Status;
+    }
+
+    /// <summary>
+    /// How a client has been used relative to the start of a date range. The first state that
+    /// applies, in declaration order, is reported.
+    /// </summary>
+    public enum ClientUsageState
+    {
+        /// <summary>A named user is logged on and the client is Online.</summary>
+        LoggedOnNow,
+        /// <summary>The client has not been heard from since the start of the range.</summary>
+        NoContactSinceStart,
+        /// <summary>The client's last in-use date falls after the start of the range.</summary>
+        InUseSinceStart,
+        /// <summary>The client was last in use on or before the start of the range.</summary>
+        NotInUseSinceStart,
+        /// <summary>No logon has ever been found for the client.</summary>
+        NeverInUse,
     }
 
     public static class ClientWithLogonTrailExtensions
     {
         /// <summary>
         /// True when no user is logged on now, the client has been heard from on or after start,
-        /// and its last in-use date is on or before start.
+        /// and its last in-use date is on or before start. Equivalent to UsageStateSince reporting
+        /// NotInUseSinceStart or NeverInUse.
         /// </summary>
         public static bool ClientNotInUseSince(this ClientWithLogonTrail client, DateTime start)
         {
-            return !client.LoggedOn() && client.CommunicatedSince(start) && client.NotLoggedOnSince(start);
+            var state = client.UsageStateSince(start);
+            return state == ClientUsageState.NotInUseSinceStart || state == ClientUsageState.NeverInUse;
+        }
+
+        /// <summary>
+        /// Reports the first usage state that applies to the client for a range beginning at start.
+        /// </summary>
+        public static ClientUsageState UsageStateSince(this ClientWithLogonTrail client, DateTime start)
+        {
+            if (client.LoggedOn())
+            {
+                return ClientUsageState.LoggedOnNow;
+            }
+
+            if (!client.CommunicatedSince(start))
+            {
+                return ClientUsageState.NoContactSinceStart;
+            }
+
+            if (!client.NotLoggedOnSince(start))
+            {
+                return ClientUsageState.InUseSinceStart;
+            }
+
+            return client.HasLogonTrail ? ClientUsageState.NotInUseSinceStart : ClientUsageState.NeverInUse;
+        }
+
+        /// <summary>
+        /// Counts the clients by usage state since start, enumerating them once. Every state is
+        /// present in the result, with zero where no client has it.
+        /// </summary>
+        public static IDictionary<ClientUsageState, int> CountUsageStatesSince(
+            this IEnumerable<ClientWithLogonTrail> clients, DateTime start)
+        {
+            var counts = Enum.GetValues(typeof(ClientUsageState)).Cast<ClientUsageState>()
+                .ToDictionary(state => state, state => 0);
+            foreach (var client in clients)
+            {
+                counts[client.UsageStateSince(start)]++;
+            }
+
+            return counts;
         }
 
         private static bool LoggedOn(this ClientWithLogonTrail client)
@@ -82,7 +148,7 @@
         private static bool NotLoggedOnSince(this ClientWithLogonTrail client, DateTime startOfDateRange)
         {
             // A client with no logon found carries DateTime.MinValue here, so it always passes
-            // this test.
+            // this test; UsageStateSince tells it apart through HasLogonTrail.
             return client.LastInUseUtc.Date <= startOfDateRange;
         }
     }
